Classes and properties that carry no explicit names are always mapped the same fixed way: the table is the class name, each column is the property name, and the key is a column called ID. A database that follows any other consistent scheme therefore needs a name spelled out on every class and property. Let whoever creates the mapper supply their own naming rules for tables, columns and keys, each one optional. Names given in attributes must still win, and a mapper created without any rules must map exactly as it does today.

The mapper has two sources for a name. The first is an attribute on the class or property, and the second is a value built into the code. For a table that value is pocoType.Name, for a column it is pocoProperty.Name, and for the key it is the literal "ID". Nothing lets the code that creates the mapper influence the second source, because the class has no constructor of its own and holds no state.

That is fine while the database matches the class names. It becomes tedious once the schema has a regular pattern of its own, such as lower-case columns or keys named after their table. The pattern can be stated in one line, yet today it has to be repeated as an attribute on every member, and a forgotten one silently yields the built-in name. The need is for the fallback to be replaceable, while the attributes keep their role as the exception for a single member.

I want three independent rules, passed in when the mapper is created: one for tables, one for columns and one for keys. Each is a function, and I give it the Type or PropertyInfo rather than just the name string. The mapper already has those objects in hand at each fallback, and a rule can then look at the declaring class or the property type if it needs to. For the key this matters most, since the fallback is a constant and a useful rule has to know which class it is asked about.

I consider a simple prefix or a switch for lower case instead, but each covers only one scheme and would soon need a second option beside it. Making the fallbacks overridable methods is another route. That forces a subclass for what is usually a single expression, so plain functions fit better. I also leave the attributes alone: they already express a one-off name well, and the gap is only in what happens without them.

The unit of work registers the mapper with new DomainAttributeMapper(), and that has to keep compiling and keep its results. So I keep an explicit parameterless constructor that passes no rules, next to one whose three parameters are optional and can be given by name. With no rule present, the shared helper returns the fallback it is handed, which is the very value used now. A property DueDate still becomes the column DueDate, and an unmarked class Patron still gets the table Patron and the key ID.

Take a mapper built with the column rule p => p.Name.ToLowerInvariant(). Under the present lines, DueDate without a column attribute gives "DueDate", and there is no way to ask for anything else short of an attribute. Under the new ones it gives "duedate". If the property carries a column attribute whose Name is "Due", the result is "Due" before and after, because the attribute is consulted first. With a key rule of t => t.Name + "ID", an unmarked Patron moves from "ID" to "PatronID".

The column fallback exists twice, and both copies have to follow the rule. One is the branch for a property with no column attribute. The other is the ?? expression, used when the attribute is there but has no Name. If I covered only the first, a property marked merely to set ForceToUtc would drop out of the scheme and keep its raw name, which would be a confusing exception. I keep the ?? itself, so an empty Name in an attribute is still taken literally as it is now.

A rule may have nothing to say about a particular member. I treat a null or empty result as exactly that and use the built-in name, so a rule can handle a few classes and leave the rest alone. An empty table or column name would never be usable in SQL anyway. An exception thrown by a rule is not caught; it reaches whoever triggered the mapping, which is the honest outcome for a faulty rule.

The key name is not run through the column rule. The two stay separate, so someone who renames columns and relies on the key fallback must supply a matching key rule, and I say so in the constructor's comment. Key settings beyond the name do not move: without the primary key attribute, SequenceName stays null and AutoIncrement stays false, even when a rule names the key. PetaPoco probably keeps the mapping it builds for a type, so rules should return the same answer each time, which also belongs in the comment.

Tests should first pin the mapper without rules: class name, property name and "ID". Then, for each rule, they should check that an unmarked member takes the rule's name, that an explicit attribute beats it, and that a null or empty answer returns the built-in one. A column attribute without a Name deserves its own case, as does a class with a key rule and no key attribute, asserting that auto-increment remains off.

@@ -3,7 +3,8 @@
  * attribute types, which are aliased here so they take the place of PetaPoco's attributes of the
  * same names. GetColumnInfo decides for each property whether it is mapped and under which column
  * name. GetTableInfo supplies the table name and key settings, with fallbacks. The converter
- * methods add no custom value conversion.
+ * methods add no custom value conversion. Optional naming conventions, given to the constructor,
+ * can replace the fallback names; names given in attributes always win over them.
  */
 using RalbeTec.ILLiad.DomainObjects.Attributes;
 using PetaPoco;
@@ -21,6 +22,45 @@
 {
     internal class DomainAttributeMapper : IMapper
     {
+        private readonly Func<Type, string> _tableNaming;
+        private readonly Func<PropertyInfo, string> _columnNaming;
+        private readonly Func<Type, string> _primaryKeyNaming;
+
+        /// <summary>
+        /// Creates a mapper that uses only the attributes and the built-in fallback names.
+        /// </summary>
+        public DomainAttributeMapper()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that asks the given conventions for names the attributes leave open.
+        /// A convention should always return the same name for the same class or property.
+        /// </summary>
+        /// <param name="tableNaming">Names the table of a class without a table name attribute.</param>
+        /// <param name="columnNaming">Names the column of a property without an explicit column name.</param>
+        /// <param name="primaryKeyNaming">
+        /// Names the key column of a class without a primary key attribute. The result is not passed
+        /// through <paramref name="columnNaming"/>, so the two have to agree.
+        /// </param>
+        public DomainAttributeMapper(
+            Func<Type, string> tableNaming = null,
+            Func<PropertyInfo, string> columnNaming = null,
+            Func<Type, string> primaryKeyNaming = null)
+        {
+            _tableNaming = tableNaming;
+            _columnNaming = columnNaming;
+            _primaryKeyNaming = primaryKeyNaming;
+        }
+
+        // A convention may return null or an empty string to leave the name to the fallback.
+        private static string ResolveName<T>(Func<T, string> convention, T member, string fallback)
+        {
+            var name = convention == null ? null : convention(member);
+            return string.IsNullOrEmpty(name) ? fallback : name;
+        }
+
         public ColumnInfo GetColumnInfo(PropertyInfo pocoProperty)
         {
             // Attributes are looked up with inherit set to true, so markers declared on base
@@ -51,9 +91,9 @@
             if (customAttributes.Any())
             {
                 var columnAttribute = (ColumnAttribute)customAttributes[0];
-                // Only the first column attribute found is used. If it has no Name, the property
-                // name is kept.
-                ci.ColumnName = columnAttribute.Name ?? pocoProperty.Name;
+                // Only the first column attribute found is used. If it has no Name, the column
+                // convention decides, and without one the property name is kept.
+                ci.ColumnName = columnAttribute.Name ?? ResolveName(_columnNaming, pocoProperty, pocoProperty.Name);
                 ci.ForceToUtc = columnAttribute.ForceToUtc;
 
                 // Is it a result column and not a real column?
@@ -66,7 +106,7 @@
             }
             else
             {
-                ci.ColumnName = pocoProperty.Name;
+                ci.ColumnName = ResolveName(_columnNaming, pocoProperty, pocoProperty.Name);
                 ci.ForceToUtc = false;
                 ci.ResultColumn = false;
             }
@@ -81,13 +121,18 @@
 
             // Table info
             var attributes = pocoType.GetCustomAttributes(typeof(TableNameAttribute), true);
-            // Without the attributes, the table name is the class name and the key is a column
-            // named ID, with no sequence and no auto-increment.
-            ti.TableName = attributes.Any() ? (attributes[0] as TableNameAttribute).Value : pocoType.Name;
+            // Without the attributes, the conventions name the table and the key. Where there is
+            // no convention either, the table name is the class name and the key is a column named
+            // ID. In both cases there is no sequence and no auto-increment.
+            ti.TableName = attributes.Any()
+                ? (attributes[0] as TableNameAttribute).Value
+                : ResolveName(_tableNaming, pocoType, pocoType.Name);
 
             // Primary Key
             attributes = pocoType.GetCustomAttributes(typeof(PrimaryKeyAttribute), true);
-            ti.PrimaryKey = attributes.Any() ? (attributes[0] as PrimaryKeyAttribute).Value : "ID";
+            ti.PrimaryKey = attributes.Any()
+                ? (attributes[0] as PrimaryKeyAttribute).Value
+                : ResolveName(_primaryKeyNaming, pocoType, "ID");
             ti.SequenceName = attributes.Any() ? (attributes[0] as PrimaryKeyAttribute).SequenceName : null;
             ti.AutoIncrement = attributes.Any() && (attributes[0] as PrimaryKeyAttribute).AutoIncrement;
 
